The dialog tests wait for each modal dialog from an idle handler, and that handler does more work than it needs to. Every idle pass examines all open forms, although the wanted one is normally the most recent. If the expected dialog never appears, the wait carries on after the opening call has returned, costs time in every later dialog and can even run its edits there. Make the wait stop looking once it has its dialog, and end it with the call it belongs to. Which form is picked must not change, and tests should pin both points.

The nearest thing to a hot path in these tests is the handler that InDialog hangs on Application.Idle. The code around it runs once per dialog, but the handler runs on every idle pass until a matching form shows. Its cost is therefore multiplied by however often the message loop goes idle, and that is the part worth tightening. I don't expect a dramatic gain in a run with few forms. The point is that waiting should cost only what it has to, and only for as long as somebody is waiting.

Two things are wasteful today. The first is the search itself. It casts Application.OpenForms and calls LastOrDefault with a predicate, which has to walk the sequence from the oldest form to the newest and test each one before it can say which match is last. The form we want was opened most recently, so it normally sits at the far end, and everything tested before it is thrown away.

The second is how long the hook lives. The handler removes itself only after it has found a form. If open returns without a match ever showing, nothing takes it off Application.Idle. It then keeps searching on every idle pass of any later dialog on that thread. Should a form of the same name turn up, it also runs an edit that belongs to an earlier, finished wait. That is wasted work first, and a confusing way for a test to go wrong second.

For the search I walk the collection by index from the newest end and return at the first form that is visible and matches. That gives the same answer as LastOrDefault, because the last match in forward order is the first match in backward order. I check Visible before the name, so a hidden form is dismissed without comparing its name or asking for its type. Both conditions still have to hold, so the order between them does not affect which form is chosen.

Take three open forms with the same name, opened in this order: a visible older one, the dialog, and one that has since been hidden. The present query tests all three, remembers the older one, replaces it with the dialog, rejects the hidden one and yields the dialog. The backward walk rejects the hidden one, accepts the dialog and stops, so the older form is never looked at. With no match at all, both visit every form and give null, and the handler returns to wait for the next idle pass as it does now.

For the lifetime I put open in a try block and unhook in finally. The dialogs here are modal, so once open has returned there is nothing left to wait for. When the handler has already removed itself, removing it again does nothing, so the ordinary path is unaffected. An exception thrown by open itself now also leaves no handler behind. The stored failure is still rethrown after open returns, exactly where it is today.

As a concrete case, suppose one wait is started with an open action that shows nothing, and then a second wait with the same name opens a real dialog. At present both handlers are hooked when the dialog goes idle. The first finds the dialog and runs its edit once, and then the second runs its own. With the hook dropped when open returns, the first edit runs zero times and only the second wait acts.

I considered leaving the query alone and merely reversing the sequence with LINQ. Reverse buffers the whole sequence before it yields anything, which gives back much of what stopping early saves. I also considered making InDialog throw when no dialog appeared. That would be a stricter contract rather than a cheaper wait, and the RRAS test already checks for that with its shown flag, so I leave it out.

One assumption needs care: ending the wait with open is right only if the command really shows its dialog modally. The comment at the top of the file says the dialogs are modal, and the settings and overview dialogs are probably opened that way by their commands and buttons. The RRAS dialog should be confirmed by running its test, since a modeless one would now be missed and the shown check would fail.

Two tests on plain forms should pin this down without needing the configuration. One opens an older visible form and the dialog, then shows and hides a third from the dialog's Load event, and expects the dialog to be the one edited. Its edit always closes the dialog itself, so a wrong choice fails the assertion rather than leaving a modal loop running. The other expects an edit count of 0 for a wait whose dialog never came, even after a form of that name opens later. The comments on InDialog and at the top of the file should say when the hook ends.

@@ -3,7 +3,8 @@
  * list names the assembly holding the port mapping overview, the host's loader brings it in, and
  * the command manager opens the dialogs whose controls the tests then set. The dialogs are modal,
  * so InDialog hooks Application.Idle before opening one and runs the edits inside that dialog's
- * message loop. Once the dialogs close, results are read back from the broker that
+ * message loop. The hook is dropped when the opening call returns, if not before.
+ * Once the dialogs close, results are read back from the broker that
  * ObjectRepositoryAccess was redirected to for the test.
  */
 using System;
@@ -129,6 +130,40 @@
             Assert.True(shown);
         }
 
+        [Fact]
+        public void The_wait_for_a_dialog_takes_the_newest_visible_form_of_that_name()
+        {
+            Sta.Run(() =>
+            {
+                using (var older = new Form { Name = "WaitedForDialog" })
+                using (var hidden = new Form { Name = "WaitedForDialog" })
+                using (var dialog = new Form { Name = "WaitedForDialog" })
+                {
+                    older.Show();
+                    // Opened after the dialog and hidden at once: newer, but not to be taken.
+                    dialog.Load += (s, e) => { hidden.Show(); hidden.Hide(); };
+                    Form edited = null;
+                    InDialog("WaitedForDialog", f => { edited = f; dialog.Close(); }, () => dialog.ShowDialog());
+                    Assert.Same(dialog, edited);
+                }
+            });
+        }
+
+        [Fact]
+        public void The_wait_for_a_dialog_that_never_opens_ends_with_the_call_that_should_open_it()
+        {
+            Sta.Run(() =>
+            {
+                int edits = 0;
+                InDialog("WaitedForDialog", f => edits++, () => { });
+                using (var later = new Form { Name = "WaitedForDialog" })
+                {
+                    InDialog("WaitedForDialog", f => f.Close(), () => later.ShowDialog());
+                }
+                Assert.Equal(0, edits);
+            });
+        }
+
         /// <summary>
         /// Builds a temporary folder that holds the rewritten wiring, the plug-in list and the
         /// repository file. It seeds one settings object and runs the test on that broker. Whatever
@@ -194,7 +229,8 @@
         /// which first fires once the modal dialog's loop is running. The handler looks for the
         /// newest visible form that matches, by Name or by type name when byType is set. It returns
         /// and waits for the next Idle until such a form shows, then unhooks itself so edit runs
-        /// once.
+        /// once. If no such form has shown by the time open returns, the handler is unhooked then, so
+        /// that later dialogs neither pay for its search nor get its edit.
         /// </summary>
         private static void InDialog(string name, Action<Form> edit, Action open, bool byType = false)
         {
@@ -202,9 +238,8 @@
             EventHandler idle = null;
             idle = (s, e) =>
             {
-                // LastOrDefault picks the most recently opened match, which is the inner dialog
-                // when dialogs are nested.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => (byType ? f.GetType().Name.Contains(name) : f.Name == name) && f.Visible);
+                // The most recently opened match is the inner dialog when dialogs are nested.
+                Form dialog = NewestVisible(name, byType);
                 if (dialog == null) return;
                 // The handler is removed before edit runs, so a nested InDialog inside edit does
                 // not trigger this one again.
@@ -220,8 +255,26 @@
                 }
             };
             Application.Idle += idle;
-            open();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
             if (failure != null) throw failure;
+        }
+
+        /// <summary>Runs on every idle pass, so it starts at the newest form and stops at the first match.</summary>
+        private static Form NewestVisible(string name, bool byType)
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (form.Visible && (byType ? form.GetType().Name.Contains(name) : form.Name == name)) return form;
+            }
+            return null;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
